One transcript entry with a single bad part cannot be displayed at all. A content item whose kind the client does not know makes the view model's constructor throw, and so does an empty slot in the content list, although the list type allows nulls. Empty slots in the API call list are not handled either. Everything readable in that entry is lost too.

Such an entry should still open and show every part the client understands, in order. It should also tell the reader what is not shown: how many items, and which unsupported kinds. Complete entries should look as they do today.

The constructor fills ContentItems and ApiCalls by handing a lazy iterator to ObservableCollection, which runs it to the end on the spot. The comment there says it plainly: an unknown content kind throws from this constructor. The exception comes from the last arm of the switch in CreateContentItemVM, which raises InvalidOperationException for anything other than Text, ImageUrl or ImageFile.

That is a harsh outcome for a display class. An entry with two ordinary text items and one item of a newer kind gives the reader nothing, because the object that would hold the two good items never comes into being. The kinds presumably come from data the client does not control, so a client that is older than its data is the natural way to get there.

The second hole is quieter. Both lists are declared with nullable elements, yet the loops name the element type without the question mark and pass it straight on. For a content item, the switch reads contentItem.ContentItemKind, so a null element ends in a NullReferenceException. For an API call, the null goes into the TranscriptApiCallVM constructor, which probably rejects it or fails later; I would have to check which. Either way nothing here deals with a value that the type says can occur.

The effect reaches past one entry. ScheduleRunVM builds its transcript by calling TranscriptEntries.Add(new TranscriptEntryVM(item, author)), so a throwing constructor means the Add never happens for that item. Whether the remaining items survive depends on error handling around that call, which still has to be checked. Fixing it in the entry itself helps whatever that handling is.

Simply skipping bad parts would be the smallest cure, but I do not want it alone. A transcript is a record of what was said and done, and a silently shortened record is worse than a visible gap. So leaving a part out and reporting it have to go together. The entry exposes the kinds it could not map, the number of null content items, the number of null API calls, a HasOmittedParts flag for binding visibility, and an OmittedPartsText sentence for display.

I also consider a placeholder view model sitting in ContentItems at the position of the unsupported item. It would keep the exact place of the gap, which is attractive. But it has to implement ITranscriptContentItemVM, and any view that picks a template by concrete type probably needs a new template as well. That spreads the work over several files, whereas a notice on the entry is self-contained and leaves ContentItems holding only the three view model types it holds now.

Catching the exception around each item is another option, and I reject it. It would treat an expected condition as a failure, and it would also swallow genuine errors thrown by the child view model constructors. Having CreateContentItemVM return null for a kind without a view model states the case directly. Exceptions from the child constructors still come through.

With omissions to record, static iterators stop being a good fit: an iterator that changes instance state as it is enumerated is easy to misread. I prefer creating both collections empty in the constructor and then filling them through two instance methods, AddContentItems and AddApiCalls, which read the entry field. The field is assigned before they run, so the order is safe. The public types of ContentItems and ApiCalls stay as they are, and so does the constructor signature, so the call in ScheduleRunVM compiles unchanged.

Take an assistant response whose content list holds a text item, an item whose kind prints as 99, and another text item, with no standard message present. Under the present lines the constructor throws InvalidOperationException with the message "Unknown content item kind '99'." Under the new ones ContentItems has the two text view models in their original order, UnsupportedContentKinds holds "99", HasOmittedParts is true, and OmittedPartsText reads "Not shown: 1 content item of unsupported kind (99)."

For the second example, take an assistant response with two content items of kind 99 and an API call list of one real call and one null. Today the first 99 throws before the API calls are even looked at. Afterwards ContentItems is empty, ApiCalls has one element, MissingApiCallCount is 1, and the text is "Not shown: 2 content items of unsupported kind (99), 1 API call without data." HasApiCalls still tests ApiCalls.Count, so it is true here, and it would be false if every call in the list were null, which is right because there is nothing to show.

The recorded kinds repeat once per item, while the sentence lists each distinct kind only once beside the total count. That keeps the data exact and the text short; three items of the same kind should not print the same name three times. I store the kinds as strings, produced by the same interpolation the exception message uses today, so an undefined enum value shows up as its number. Distinct needs System.Linq, which the file does not import yet.

A clean entry must not change. When no item is null and every kind is known, both loops add the same view models in the same sequence as before, both counters stay at zero, HasOmittedParts is false and OmittedPartsText is an empty string. The choice of the content list is untouched as well: it is still the first non-null one, and an entry with none of them still gets an empty collection. The counts are settled in the constructor and have private setters, so they need no change notification.

One difference matters to callers: code that relies on InvalidOperationException to detect an unknown kind no longer receives it. I find that acceptable because avoiding that exception is the whole point, and the same information is now available as a property. Several comments also become false with this, namely the one in the constructor, the summary of CreateContentItemVM, and the wording about what the content method yields, so they have to be brought into line, along with the header comment's account of the flags.

Tests should pin down the mixed case first: known, unknown, known gives two view models in order and one recorded kind. Next come a null content item and a null API call, each counted separately and neither throwing. The text deserves checks for singular and plural, for a repeated kind named once, for all three parts together in their fixed order, and for the empty string on a complete entry. A last case with a null author and an unsupported item would confirm that the two fallbacks do not interfere.

@@ -1,12 +1,15 @@
 /*
  * Wraps one transcript entry and its possibly null author for display. The constructor builds the
  * content-item and API-call child view models once, so later changes to the entry do not show in
- * those collections. Speaker properties fall back to Unknown when the author or its username is
- * missing. The Is and Has flags test which part of the entry is present.
+ * those collections. Parts that cannot be shown, such as a content item of an unknown kind, are
+ * left out of the collections and reported through HasOmittedParts and OmittedPartsText. Speaker
+ * properties fall back to Unknown when the author or its username is missing. The other Is and Has
+ * flags test which part of the entry is present.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Galrobex.Platform.Inferencing.TranscriptModel;
 using Galrobex.Platform.EntityModel;
 using Calcium;
@@ -28,10 +31,13 @@
 		this.entry=AssertArg.IsNotNull(entry, nameof(entry));
 		this.author=author;
 
-		// ObservableCollection enumerates the iterator here, so an unknown content kind throws
-		// from this constructor.
-		ContentItems=new ObservableCollection<ITranscriptContentItemVM>(CreateContentItems(entry));
-		ApiCalls=new ObservableCollection<TranscriptApiCallVM>(CreateApiCalls(entry));
+		// Null parts and unknown content kinds are recorded rather than thrown on, so one bad part
+		// does not keep the rest of the entry from being displayed.
+		ContentItems=new ObservableCollection<ITranscriptContentItemVM>();
+		ApiCalls=new ObservableCollection<TranscriptApiCallVM>();
+
+		AddContentItems();
+		AddApiCalls();
 		}
 
 	public TranscriptEntryDto Entry
@@ -42,6 +48,22 @@
 	public ObservableCollection<ITranscriptContentItemVM> ContentItems { get; }
 
 	public ObservableCollection<TranscriptApiCallVM> ApiCalls { get; }
+
+	/// <summary>
+	/// Holds the kind of each content item left out of ContentItems because no view model exists
+	/// for it, in entry order. A kind appears once per item, so it can repeat.
+	/// </summary>
+	public ObservableCollection<string> UnsupportedContentKinds { get; }=new();
+
+	/// <summary>
+	/// Counts the null elements of the entry's content list, which ContentItems leaves out.
+	/// </summary>
+	public int MissingContentItemCount { get; private set; }
+
+	/// <summary>
+	/// Counts the null elements of the entry's API-call list, which ApiCalls leaves out.
+	/// </summary>
+	public int MissingApiCallCount { get; private set; }
 
 	public Guid PublicId
 		{
@@ -194,6 +216,57 @@
 		get { return ApiCalls.Count>0; }
 		}
 
+	/// <summary>
+	/// True when the entry holds a content item or an API call that ContentItems and ApiCalls do
+	/// not show.
+	/// </summary>
+	public bool HasOmittedParts
+		{
+		get
+			{
+			return UnsupportedContentKinds.Count>0
+				|| MissingContentItemCount>0
+				|| MissingApiCallCount>0;
+			}
+		}
+
+	/// <summary>
+	/// Tells the reader what was left out, or is empty when nothing was. For example, two content
+	/// items of the unsupported kind 99 and one null API call give "Not shown: 2 content items of
+	/// unsupported kind (99), 1 API call without data."
+	/// </summary>
+	public string OmittedPartsText
+		{
+		get
+			{
+			if(!HasOmittedParts)
+				{
+				return string.Empty;
+				}
+
+			List<string> parts=new();
+
+			if(UnsupportedContentKinds.Count>0)
+				{
+				// The count covers every item, so each kind needs naming only once.
+				string kinds=string.Join(", ", UnsupportedContentKinds.Distinct());
+				parts.Add(FormatCount(UnsupportedContentKinds.Count, "content item")+$" of unsupported kind ({kinds})");
+				}
+
+			if(MissingContentItemCount>0)
+				{
+				parts.Add(FormatCount(MissingContentItemCount, "content item")+" without data");
+				}
+
+			if(MissingApiCallCount>0)
+				{
+				parts.Add(FormatCount(MissingApiCallCount, "API call")+" without data");
+				}
+
+			return "Not shown: "+string.Join(", ", parts)+".";
+			}
+		}
+
 	public bool HasApiCallResultJson
 		{
 		get { return !string.IsNullOrWhiteSpace(ApiCallResultJson); }
@@ -207,9 +280,10 @@
 	/// <summary>
 	/// Takes the first non-null list in the order standard message, assistant response, API-call
 	/// start, API-call result. For example, an entry with no standard message and an assistant
-	/// response holding two items yields two view models. With none present it yields nothing.
-	/// </summary>
-	private static IEnumerable<ITranscriptContentItemVM> CreateContentItems(TranscriptEntryDto entry)
+	/// response holding two items adds two view models. With none present it adds nothing. A null
+	/// item or one of an unknown kind is recorded as left out, and the items after it still follow.
+	/// </summary>
+	private void AddContentItems()
 		{
 		IList<TranscriptContentItemDto?>? contentItems=entry.StandardMessage?.ContentItems;
 
@@ -218,38 +292,65 @@
 		contentItems??=entry.ApiCallResult?.RawContentItems;
 		contentItems??=Array.Empty<TranscriptContentItemDto>();
 
-		foreach(TranscriptContentItemDto contentItem in contentItems)
-			{
-			yield return CreateContentItemVM(contentItem);
+		foreach(TranscriptContentItemDto? contentItem in contentItems)
+			{
+			if(contentItem==null)
+				{
+				MissingContentItemCount++;
+				continue;
+				}
+
+			ITranscriptContentItemVM? contentItemVM=CreateContentItemVM(contentItem);
+
+			if(contentItemVM==null)
+				{
+				UnsupportedContentKinds.Add($"{contentItem.ContentItemKind}");
+				continue;
+				}
+
+			ContentItems.Add(contentItemVM);
 			}
 		}
 
 	/// <summary>
 	/// Only assistant responses carry API calls, so entries of other kinds always get an empty
-	/// ApiCalls and HasApiCalls is false.
-	/// </summary>
-	private static IEnumerable<TranscriptApiCallVM> CreateApiCalls(TranscriptEntryDto entry)
+	/// ApiCalls and HasApiCalls is false. A null call is counted and left out.
+	/// </summary>
+	private void AddApiCalls()
 		{
 		IList<TranscriptAssistantApiCallDto?>? apiCalls=entry.AssistantResponse?.ApiCalls??Array.Empty<TranscriptAssistantApiCallDto>();
 
-		foreach(TranscriptAssistantApiCallDto apiCall in apiCalls)
-			{
-			yield return new TranscriptApiCallVM(apiCall);
-			}
-		}
-
-	/// <summary>
-	/// Each kind maps to its own view model; any other kind throws InvalidOperationException naming
-	/// it.
-	/// </summary>
-	private static ITranscriptContentItemVM CreateContentItemVM(TranscriptContentItemDto contentItem)
+		foreach(TranscriptAssistantApiCallDto? apiCall in apiCalls)
+			{
+			if(apiCall==null)
+				{
+				MissingApiCallCount++;
+				continue;
+				}
+
+			ApiCalls.Add(new TranscriptApiCallVM(apiCall));
+			}
+		}
+
+	/// <summary>
+	/// Joins a count and its noun; for example, 1 gives "1 API call" and 2 gives "2 API calls".
+	/// </summary>
+	private static string FormatCount(int count, string noun)
+		{
+		return count==1 ? $"{count} {noun}" : $"{count} {noun}s";
+		}
+
+	/// <summary>
+	/// Each kind maps to its own view model; any other kind gives null, which the caller records.
+	/// </summary>
+	private static ITranscriptContentItemVM? CreateContentItemVM(TranscriptContentItemDto contentItem)
 		{
 		return contentItem.ContentItemKind switch
 			{
 			TranscriptContentItemKind.Text => new TranscriptTextContentItemVM(contentItem),
 			TranscriptContentItemKind.ImageUrl => new TranscriptImageUrlContentItemVM(contentItem),
 			TranscriptContentItemKind.ImageFile => new TranscriptImageFileContentItemVM(contentItem),
-			_ => throw new InvalidOperationException($"Unknown content item kind '{contentItem.ContentItemKind}'."),
+			_ => null,
 			};
 		}
 	}
